Connection strings in the data access settings carry a name, but the only way to say which one is used is the Default flag on each entry or its position in the list. Marking a second entry as default has no effect while an earlier one is still marked, and nothing warns about it. Callers should be able to look up an entry by name and choose the default by name, ignoring case, so that exactly the chosen entry is marked. Choosing an unknown or empty name must fail clearly and leave the current choice alone. Sections filled the way they are today must behave as before.

ConnectionStringCollection is an empty class over List<ConnectionStringElement>, so everything it offers is what a list offers. The entries have a Name, a ConnectionString and a Default flag, and the comments state the selection rule: the first entry marked Default wins, and if none is marked, the first entry in the list wins. The configurator does exactly that with two FirstOrDefault calls. Name plays no part in the choice, although it is the natural thing for a caller to choose by.

The awkward case is switching. Suppose a section holds Main with Default true, then Reporting and Archive with Default false. A caller that wants Reporting sets Default to true on it. Now both Main and Reporting are marked, Main comes first, and Main is still the one used. The caller has asked for one database and gets another, with no error. To get it right, the caller must know the rule, clear the flag on every other entry and only then set the one it wants.

I want that operation to live on the collection, because it is a statement about the whole list and not about a single entry. A SetDefault method taking a name finds the entry and then assigns Default on every entry, true for the chosen one and false for the rest. With the same three entries, SetDefault("reporting") leaves the flags false, true, false, and the existing rule then picks Reporting. The reading side needs no new knowledge, since it goes on looking at Default.

One alternative is a property on DatabaseElement holding the chosen name. That would be a setting nobody reads until the configurator learns about it, and it would add a second source of truth beside the flag. Another is to make the Default setter clear its siblings, but an entry has no reference to the collection it sits in, and a setter that reaches into other objects would surprise callers. Moving the chosen entry to the front is also wrong: an earlier mark still beats position, and the order belongs to the caller.

The lookup is useful by itself, for instance to check whether an optional connection is configured before selecting it, so I make it a public FindByName that returns null when nothing matches. I avoid calling it Find, because List already has a Find that takes a predicate, and an overload taking a string would make a literal null argument bind to the string version instead of the predicate one. SetDefault is then built on the lookup, so both agree on what a match is.

For matching I ignore case, as people generally expect from connection names, and I use an ordinal comparison. DatabaseElement has a TurkishConversion setting, so this code probably runs on machines with a Turkish culture, where a culture-aware comparison treats the dotted and dotless i differently and "ARCHIVE" need not equal "archive". StringComparison.OrdinalIgnoreCase gives the same answer everywhere. It needs the System namespace, as does ArgumentException, so that import comes in as well.

Entries without a name need care. The HR database code adds an entry with only a connection string and Default set to true, so a null Name is legitimate. If the lookup compared a null argument directly, it would match such an entry by accident. FindByName therefore returns null for a null or empty name, and SetDefault turns that into the same failure as an unknown name. Unnamed entries stay usable through Default or position; they just cannot be selected by name.

When no entry matches, SetDefault throws an ArgumentException that quotes the requested name and gives the names that do exist. It must not include the connection strings, which may hold credentials. The lookup runs before any flag is written, so a failed call leaves the earlier choice in place. Two entries with the same name are not forbidden today and I do not start forbidding them; the first in list order is taken, which is in line with how several Default marks are resolved. I compare by reference when setting flags, so the second entry of that name ends up unmarked.

Existing callers are unaffected. The collection is still a List, no property changes its type, and nothing clears a flag unless SetDefault is called. It also works on the list as it stands at that moment: an entry added later with Default true is marked as well, and the chosen one may then no longer be first. The comment on the method should say so, and the comments on Name, Default and ConnectionStrings should point to the choice by name.

A test should pin the switch from an already marked first entry to a later one, checking the flags of all entries and that their order is kept. Others should cover a name in different case, duplicate names, an unknown name that throws with the flags untouched, and a null or empty name against a list containing an unnamed entry. It is also worth checking that the exception message contains the known names and no connection string.

@@ -4,8 +4,10 @@
  * element, and the database element holds the hibernate properties, the mapping assemblies and the
  * named connection strings. The constructors create every nested element and list, so a new
  * section can be filled without null checks. MappingAssembly is the loaded form of a mapping
- * assembly entry, which the configurator hands to a mapping provider.
+ * assembly entry, which the configurator hands to a mapping provider. The connection strings can
+ * be looked up by name, and the one to use can be chosen by name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dorlevel.Framework.Persister.Cfg
@@ -64,6 +66,10 @@
         public bool UseSameCredentialForAllDBs { get; set; }
         public bool TurkishConversion { get; set; }
         public HibernateElement Hibernate { get; set; }
+        /// <summary>
+        /// Only one entry is used: the one marked Default, or else the first. Call SetDefault on
+        /// the collection to choose it by name.
+        /// </summary>
         public ConnectionStringCollection ConnectionStrings { get; set; }
     }
 
@@ -101,18 +107,59 @@
 
     /// <summary>
     /// A plain list whose order matters, because the configurator falls back to the first entry
-    /// when no entry is marked Default.
+    /// when no entry is marked Default. SetDefault chooses an entry by name and keeps the order.
     /// </summary>
     public class ConnectionStringCollection : List<ConnectionStringElement>
     {
+        /// <summary>
+        /// Returns the first entry in list order with this name, ignoring case, or null when there
+        /// is none. A null or empty name matches nothing, not even an entry without a name.
+        /// </summary>
+        public ConnectionStringElement FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return Find(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Marks the entry found by FindByName as Default and clears the mark on all others.
+        /// Entries added afterwards are not covered, so call this once the list is filled.
+        /// </summary>
+        /// <exception cref="ArgumentException">No entry has this name; no mark is changed.</exception>
+        public void SetDefault(string name)
+        {
+            var selected = FindByName(name);
+            if (selected == null)
+            {
+                // Names only: the connection strings themselves may hold credentials.
+                var knownNames = FindAll(c => !string.IsNullOrEmpty(c.Name)).ConvertAll(c => c.Name);
+                throw new ArgumentException(
+                    string.Format("No connection string is named '{0}'. Known names: {1}.", name, string.Join(", ", knownNames)),
+                    "name");
+            }
+
+            foreach (var entry in this)
+            {
+                entry.Default = ReferenceEquals(entry, selected);
+            }
+        }
     }
 
     public class ConnectionStringElement
     {
+        /// <summary>
+        /// Optional; an entry without a name cannot be chosen with
+        /// ConnectionStringCollection.SetDefault.
+        /// </summary>
         public string Name { get; set; }
         public string ConnectionString { get; set; }
         /// <summary>
         /// If several entries set this, the configurator takes the first of them in list order.
+        /// ConnectionStringCollection.SetDefault leaves it set on the chosen entry only.
         /// </summary>
         public bool Default { get; set; }
     }
